Ember Trail settles its route the moment it starts. If the chosen enemy moves while the trail is being laid, the traps still run to where it used to stand. Spacing also depends on frame time: a slow frame leaves a gap, and the owed traps then bunch up over the next frames.

The trail should keep heading for its enemy as that enemy moves and put a trap at every whole unit travelled, whatever the frame rate. MaxRange should cap the total distance, detours included. If the enemy is gone, the trail should finish the way it was already going.

The trail is a single decision taken at the start. FindPath calls NavMesh.CalculatePath from the owner to the enemy's position at that instant, sums the corner lengths into _pathLength and plants the first trap on corner zero. After that, TickPathing only compares a growing _distanceTraveled with _maxRange and _pathLength. The enemy itself is a local variable in FindPath, so once that method returns, the trail no longer knows whom it is meant to reach.

That matters because the skill aims at the furthest enemy it accepts, which is the one with the most time to walk off before the trail arrives. The longer the path, the staler its end. The traps then burn on ground nobody stands on.

The spacing has a separate cause in the same method. Each call plants at most one trap, raises _lastCheckpoint by one, and places the trap at the current _distanceTraveled, not at the mark it accounts for. So the checkpoint and the trap's real place drift apart as soon as one frame covers more than a unit.

Take a straight path of 10 units, a movement speed of 6, a MaxRange of 20 and ticks of half a second, so 3 units per tick. Today the distances are 3, 6 and 9, each giving one trap, and at 12 the path is exceeded and the trail stops. That leaves traps at 0, 3, 6 and 9. If only the first tick is slow and the next ones cover 0.1 units, the checkpoint is still 1 at distance 3, so traps also land at 3.1 and 3.2 while the ground at 1 and 2 stays bare.

Both faults come from treating the trail as a scalar distance measured from the first corner. A position on the path is rebuilt from corner zero every time a trap is placed, which only works if the path never changes. To follow a moving enemy, the trail needs a real head: a point it has reached, the corners still ahead, and the total distance covered so far. With that state, swapping the route under the head is harmless, and walking from mark to mark is the natural way to move it.

So I keep _distanceTraveled and _lastCheckpoint, now counted across all routes, and add _headPosition, _corners and _nextCorner in place of _path and _pathLength. AdvanceHead moves to whichever comes first: the distance wanted this tick, the next whole unit, or the next corner. It plants a trap whenever a whole unit is reached and carries on within the same call. In the example above, the first tick now gives traps at 1, 2 and 3, the next two give 4 to 9, and the fourth reaches the last corner at 10, plants there and ends.

I compare absolute distances instead of subtracting small remainders. When the head stops inside a segment, _distanceTraveled is set to the stop distance itself, so a whole-unit mark or MaxRange is met exactly and not missed by a rounding error. The loop also always moves on: each pass either reaches the wanted distance, reaches a mark and raises the checkpoint, or uses up a corner. Two coinciding corners give a segment of length zero, which simply consumes a corner.

For the following part, FollowTarget runs before the head moves. Every quarter second it compares the target's position with _routeGoal, the point the present route was computed for, and asks for a new route only if the two are more than half a unit apart. Computing a path every frame would be simpler, but CalculatePath is synchronous work, and an enemy standing still would cost the same as one running. A tick longer than the interval checks at once, so a slow frame does not walk far along a stale route.

A moving case shows the difference. The owner stands at the origin, the enemy at (10, 0, 0) on open ground, speed is 4, MaxRange is 20 and ticks are 0.25 seconds. After two ticks the enemy steps to (10, 0, 4). Today the trail carries on straight and its last trap is at (10, 0, 0), four units away. With the new lines, the third tick routes from (2, 0, 0) to the new position, about 8.94 units further. The total is about 10.94, and the last trap, at travelled distance 10, lies within one unit of the enemy.

A new route starts from the head, not from the owner; otherwise the trail would jump back or lay over itself. I also leave _headPosition where it is when the route changes and aim for the second corner, so a small snap onto the NavMesh does not show as a sideways step. Only the opening route sets the head to the first corner, which keeps the first trap where it is today.

The enemy can vanish midway. If the target is null or no longer in OwnerCharacter.RegisteredEnemies, the trail finishes the route it already has, which is what it does today in every case. Picking another enemy halfway would bend the trail sharply and reopen the choice made at the start, so I leave that out. If CalculatePath returns false, for example because the enemy is briefly off the mesh, TrySetRoute leaves the current route untouched and the next check tries again.

Following must not let a trail run forever. Reaching the end of a route ends the trail, even if the enemy has moved since the last check; the price is an end point that can be up to one check interval old. The alternative of always computing one more route at the end risks a trail that never closes when the enemy moves about somewhere unreachable. An enemy that keeps running is covered by MaxRange, because _distanceTraveled is never reset when the route changes.

There are visible consequences. A trail can be longer than the path it began with, and fast or slow-framed trails place more traps than now. As the skill reports ready only once every trap has expired, a chase probably delays the next trail a little. Damage per trap and the way a trap is planted need no change. The skills generator constructs this skill from owner, config and level, and nothing new is needed there. The two thresholds stay as constants, since adding them to the config would be a tuning matter of its own.

A test should pin the trap positions rather than just their number. The same straight path walked in many small ticks and in a few large ones should give traps at the same whole units, up to tiny rounding in position. Beyond that I want a target that steps aside midway, one that leaves the registered enemies, one that runs further than MaxRange allows, and one whose new route cannot be found. In all of them the trail has to end, with no trap beyond MaxRange in travelled distance.

@@ -1,8 +1,9 @@
 /*
  * Runs a skill that, while the owner is in combat, picks the furthest enemy within 40 units and
- * walks a NavMesh path toward it, dropping a damage trap roughly every unit travelled. Tick drives
- * the cycle: FindPath sets up the path and the first trap, then TickPathing advances a virtual
- * distance each frame until the path or MaxRange runs out. The placed traps are tracked in
+ * follows it along a NavMesh route, dropping a damage trap at every whole unit travelled. Tick
+ * drives the cycle: FindPath sets up the target, the first route and the first trap, then
+ * TickPathing moves the trail head each frame, renewing the route when the target moves, until the
+ * route or MaxRange runs out. The placed traps are tracked in
  * _placedTraps through their OnExpired events, and the skill only reports ready and starts a new
  * trail once every trap has expired. SetCurrentSkillLevel must run before a trail starts, because
  * PlantTrap reads the damage, duration and buff instance it sets.
@@ -20,6 +21,13 @@
 {
 	public class S_Skill_EmberTrail : S_SkillInstance
 	{
+		/// <summary>
+		/// Seconds between two checks of the target's position, and how far it must have moved from
+		/// the end of the current route for a new one to be computed.
+		/// </summary>
+		const float RerouteInterval = 0.25f;
+		const float RerouteDistance = 0.5f;
+
 		float _area;
 		TrapType _trapType;
 		float _tickRate;
@@ -27,9 +35,12 @@
 		S_DamageInstance _dotDamage;
 		float _trapDuration;
 		float _movementSpeed;
+		/// <summary>
+		/// Distance the trail head has covered since the trail started, over all of its routes.
+		/// </summary>
 		float _distanceTraveled;
 		/// <summary>
-		/// Whole-unit mark along the path at which the last trap was planted; it advances by one
+		/// Whole-unit mark of that distance at which the last trap was planted; it advances by one
 		/// per trap.
 		/// </summary>
 		int _lastCheckpoint;
@@ -42,11 +53,22 @@
 		float _tickTimer;
 		List<S_Trap> _placedTraps;
 		/// <summary>
-		/// Path to the chosen enemy and its summed corner-to-corner length; both are valid only
-		/// while _hasPath is true.
-		/// </summary>
-		NavMeshPath _path;
-		float _pathLength;
+		/// Enemy the trail follows; null once it is gone, after which the trail finishes the route
+		/// it already has.
+		/// </summary>
+		S_Character _target;
+		/// <summary>
+		/// Corners of the current route and the index of the one the head moves to next; both are
+		/// valid only while _hasPath is true.
+		/// </summary>
+		Vector3[] _corners;
+		int _nextCorner;
+		/// <summary>
+		/// Point the trail has reached, and where the target stood when the route was computed.
+		/// </summary>
+		Vector3 _headPosition;
+		Vector3 _routeGoal;
+		float _rerouteTimer;
 		bool _hasPath;
 
 
@@ -135,8 +157,8 @@
 
 		/// <summary>
 		/// Picks the furthest registered enemy within 40 units, so with enemies at 10, 35 and 50
-		/// the one at 35 is chosen. If CalculatePath succeeds, it sums the path length, resets the
-		/// travel state and plants the first trap at the start corner.
+		/// the one at 35 is chosen. If there is a route to it, it becomes the target, the travel
+		/// state is reset and the first trap is planted at the start corner.
 		/// </summary>
 		void FindPath()
 		{
@@ -167,79 +189,128 @@
 				if(enemy == null)
 					return;
 
-				_distanceTraveled = 0;
-				_hasPath = false;
-				_path = new NavMeshPath();
-
-				if(NavMesh.CalculatePath(OwnerCharacter.transform.position, enemy.transform.position, -1, _path))
-				{
-					_pathLength = 0;
-
-					for(int i = 1; i < _path.corners.Length; i++)
-					{
-						_pathLength += (_path.corners[i-1] - _path.corners[i]).magnitude;
-					}
-
+				if(TrySetRoute(OwnerCharacter.transform.position, enemy.transform.position))
+				{
+					_target = enemy;
+					_headPosition = _corners[0];
+					_distanceTraveled = 0;
+					_rerouteTimer = 0;
 					_lastCheckpoint = 0;
 					_hasPath = true;
 					SetInUse(true);
 					//plant first trap
-					PlantTrap(_path.corners[0]);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Advances the trail by speed × delta and plants at most one trap per call. At distance
-		/// 2.3 with the checkpoint at 1, 2.3 − 1 &gt; 1, so the checkpoint becomes 2 and a trap is
-		/// placed 2.3 units along the path.
+					PlantTrap(_headPosition);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Computes a route between two points and makes it the current one. Returns false and
+		/// keeps the current route if there is none.
+		/// </summary>
+		bool TrySetRoute(Vector3 from, Vector3 goal)
+		{
+			NavMeshPath path = new();
+
+			if(!NavMesh.CalculatePath(from, goal, -1, path))
+				return false;
+
+			//the first corner is the starting point, so the head moves to the second one
+			_corners = path.corners;
+			_nextCorner = 1;
+			_routeGoal = goal;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Renews the route from the trail head once the target has moved away from the point the
+		/// current route leads to.
+		/// </summary>
+		void FollowTarget(float timeDelta)
+		{
+			if(_target == null)
+				return;
+
+			//without its target the trail just finishes the route it has
+			if(!OwnerCharacter.RegisteredEnemies.Contains(_target))
+			{
+				_target = null;
+				return;
+			}
+
+			_rerouteTimer += timeDelta;
+
+			if(_rerouteTimer < RerouteInterval)
+				return;
+
+			_rerouteTimer = 0;
+			Vector3 targetPosition = _target.transform.position;
+
+			if((targetPosition - _routeGoal).magnitude > RerouteDistance)
+				TrySetRoute(_headPosition, targetPosition);
+		}
+
+
+		/// <summary>
+		/// Advances the trail by speed × delta, but never past MaxRange, and ends it once the range
+		/// or the route is used up.
 		/// </summary>
 		void TickPathing(float timeDelta)
 		{
 			SetInUse(true);
 			SetIsReady(false);
 
-			_distanceTraveled += timeDelta * _movementSpeed;
-
-			//if at the end of the path or exceeds distance range, stop
-			if(_distanceTraveled > _maxRange || _distanceTraveled > _pathLength)
+			FollowTarget(timeDelta);
+			AdvanceHead(Mathf.Min(_distanceTraveled + timeDelta * _movementSpeed, _maxRange));
+
+			//if at the end of the route or of the distance range, stop
+			if(_distanceTraveled >= _maxRange || _nextCorner >= _corners.Length)
 			{
 				_hasPath = false;
-				_path = null;
-
-				return;
-			}
-
-			//place a trap
-			if(_distanceTraveled - _lastCheckpoint > 1)
-			{
-				_lastCheckpoint++;
-
-				//interpolate position for floating points
-				Vector3 pos = _path.corners[0];
-				float dist = _distanceTraveled;
-
-				// Walks the corners and subtracts each full segment's length until the remaining
-				// distance falls inside a segment, then steps that far along it.
-				for(int i = 1; i < _path.corners.Length; i++)
-				{
-					Vector3 end = _path.corners[i];
-					float segmentLength = (end - pos).magnitude;
-
-					if(dist < segmentLength)
-					{
-						pos += (end - pos).normalized * dist;
-						break;
-					}
-					else
-					{
-						dist -= segmentLength;
-						pos = end;
-					}
-				}
-
-				PlantTrap(pos);
+				_target = null;
+				_corners = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the head along the route until the travelled distance reaches targetDistance or the
+		/// route ends, planting a trap at every whole unit on the way. Going from 1.5 to 3.2 plants
+		/// traps at 2 and 3.
+		/// </summary>
+		void AdvanceHead(float targetDistance)
+		{
+			while(_distanceTraveled < targetDistance && _nextCorner < _corners.Length)
+			{
+				// Each pass stops at whichever comes first: the target distance, the next whole unit
+				// or the next corner.
+				int nextCheckpoint = _lastCheckpoint + 1;
+				float stopDistance = Mathf.Min(targetDistance, nextCheckpoint);
+				float step = stopDistance - _distanceTraveled;
+				Vector3 toCorner = _corners[_nextCorner] - _headPosition;
+				float segmentLength = toCorner.magnitude;
+
+				if(step < segmentLength)
+				{
+					_headPosition += toCorner.normalized * step;
+					_distanceTraveled = stopDistance;
+				}
+				else
+				{
+					_headPosition = _corners[_nextCorner];
+					_distanceTraveled += segmentLength;
+					_nextCorner++;
+				}
+
+				//place a trap
+				if(_distanceTraveled >= nextCheckpoint)
+				{
+					_lastCheckpoint = nextCheckpoint;
+					PlantTrap(_headPosition);
+				}
 			}
 		}
 
